When code sets a line's item or revision code directly on an orderless production template, the item name, unit of measure and revision name on that row stay as they were, so the row shows texts of one item beside the code of another. Those texts should follow the codes on the same row, and become empty when the code is cleared. A header line's parent item should follow its own item code too, whichever of item code and line type is set last. Choosing a BOM code must keep giving the results it gives today.

A row holds codes, such as U_ItemCode and U_RevCode, and texts that describe them: ItemName, ItemUOM and RevisionName. Each is a plain property over FieldDictionary, so writing a code does nothing to its text. The only link between the two in this class is the BOM path, where the row's item and revision are taken from the bill of materials and the three texts are looked up straight afterwards. Outside that path nothing in this class keeps them together.

The cause sits in the value-changed handler. Its switch has a single case, for U_BomCode, and its comment says that changes to other fields are ignored. A caller who sets U_RevCode on an existing row therefore gets a stored code that is right and a RevisionName that is left over from before. The template class already sets ParentItem and RevisionName on a line itself, which tells me that these values are meant to agree with the codes and that something has to do the work when the handler does not.

Take a row with U_ItemCode "A100" and U_RevCode "01", whose RevisionName is the name of that revision. Setting U_RevCode to "02" today leaves RevisionName on the name of "01". With the new case the handler calls ItemUtils.GetRevisionName with "A100", "02" and the token, and the row takes whatever name belongs to that pair.

Now change U_ItemCode on the same row from "A100" to "B200". Today ItemName and ItemUOM keep describing "A100". Afterwards both are looked up for "B200", and the revision name is looked up again as well, because a revision name depends on the item and the revision together. Refreshing only the two item texts would leave a row half right, which is harder to spot than a row that is wholly stale.

The handler is the right place, not the property setters. Changes already arrive there by property name, and the BOM expansion hangs off the same event, so the new reactions sit beside the one that exists. Putting lookups into the setters would mix storage with database work and would split the follow-on logic over two mechanisms. Asking callers to refresh the texts themselves would only repeat the present gap with an extra method to forget.

The main danger is interference with the BOM expansion. That code writes U_ItemCode, U_ItemType and U_RevCode one after the other, and each write probably raises the same event. Without a guard I would run lookups on half-filled rows and then run them again. The ChangingFromUdo flag on the owning template exists to stop follow-on writes from starting work again, so the new handlers stand back while it is set. The expansion then still fills its rows once, by its own lookups.

The guard also has to cope with a collection that has no owning template. The class can be constructed without a bean, and in that case BaseUdo is probably null. Setting U_ItemCode on such a collection is a plain write at present, and it must not begin to fail. So the check treats a missing template as a reason to do nothing, and the write stays as simple as it is now. There would be little to look up with in that situation anyway.

I don't need to raise the flag in the new handlers. They write ItemName, ItemUOM, RevisionName and ParentItem, and none of those names has a case in the switch, so the writes end there. Leaving the flag alone also means I can't leave it set if a lookup throws, and no try and finally is needed.

Cleared codes need a decision. If U_ItemCode becomes empty there is no item to describe, so ItemName and ItemUOM become empty strings without a lookup. RevisionName becomes empty when either of its two codes is empty. I keep that check out of the shared lookup methods and in the handlers only, because the BOM path performs its lookups unconditionally today and should go on doing so, even for a bill of materials with a blank revision.

ParentItem is a different kind of value, since it is a copy of an item code and not a looked-up text. On a header row the BOM path sets it to the row's own item code. On a scrap or co-product row it points at another row's item, so copying that row's own code there would be wrong. The new code therefore touches it only when U_ItemType is "H". A caller may also set the item code first and the type second, so a change of U_ItemType applies the same rule and the order stops mattering.

I stop short of updating ParentItem on the scrap and co-product rows that belong to a header whose item is changed by hand. That would mean walking the collection from inside a change event, and the field properties work on whichever row the cursor points to. Moving the cursor under a caller who has just written one field could send the next write to a different row. Everything in the new code reads and writes the current row only.

For the BOM path I let the header row use the same two lookup methods as the handlers, in the same sequence as now: revision name, then unit, then item name. The arguments are the same codes and the same token, so the results don't move. The letter "H" gets a named constant because the parent rule now compares against the value that the header fill writes, and those two must not drift apart.

There is a cost that callers may notice. A direct change of the item code now does up to three lookups, and a change of the revision code does one. Setting the item first and the revision second also passes through a moment where the new item is paired with the old revision, so GetRevisionName may be asked for a pair that doesn't exist. The second write corrects the text, but how that lookup answers for an unknown pair still has to be checked, as does the answer of the item lookups for an unknown code.

A test should pin down the revision change from "01" to "02", an item change that refreshes all three texts, and clearing each code. It should set item code and type "H" in both orders and expect ParentItem to match, and then change the item of an "S" row and expect its ParentItem to stay. Two more cases guard existing behaviour: a BOM code change that yields the same header values as before, and a write to U_ItemCode on a collection without a template that stores the code and leaves the texts alone. The comments that describe the handler and the fields have to say all this too, since the present one claims other fields are ignored.

@@ -4,6 +4,9 @@
  * loads that bill of materials and turns the row into a header line. It then inserts one extra
  * line for each manually issued scrap and co-product. A ChangingFromUdo flag on the owning
  * template stops these follow-on writes from starting the same expansion again.
+ * Setting a line's item or revision code directly refreshes the item name, unit of measure and
+ * revision name of that same row, and a header line's parent item follows its own item code. The
+ * same flag keeps these refreshes out of the BOM expansion, which fills the values itself.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,12 @@
 {
     internal class OrderlessProductionTemplateLines : ChildBeans, IOrderlessProductionTemplateLines
     {
+        /// <summary>
+        /// Value of U_ItemType that marks a header line, the row that stands for the BOM's own
+        /// product.
+        /// </summary>
+        private const string HeaderItemType = "H";
+
         public OrderlessProductionTemplateLines(bool master, IUDOBean bean) : base(master, bean)
         {
         }
@@ -57,9 +66,23 @@
         /// "1".
         /// </summary>
         public string DsRowNum => (CurrentPos + 1).ToString();
+        /// <summary>
+        /// Unit of measure of the row's item; refreshed when U_ItemCode changes.
+        /// </summary>
         public string ItemUOM { get => FieldDictionary["ItemUOM"].Value; set => FieldDictionary["ItemUOM"].Value = value; }
+        /// <summary>
+        /// Name of the row's item; refreshed when U_ItemCode changes.
+        /// </summary>
         public string ItemName { get => FieldDictionary["ItemName"].Value; set => FieldDictionary["ItemName"].Value = value; }
+        /// <summary>
+        /// Name of the row's revision; refreshed when U_ItemCode or U_RevCode changes, because a
+        /// revision belongs to an item.
+        /// </summary>
         public string RevisionName { get => FieldDictionary["RevisionName"].Value; set => FieldDictionary["RevisionName"].Value = value; }
+        /// <summary>
+        /// Item code of the header the row belongs to. On a header line it follows the row's own
+        /// U_ItemCode; on other lines a change of U_ItemCode leaves it alone.
+        /// </summary>
         public string ParentItem { get => FieldDictionary["ParentItem"].Value; set => FieldDictionary["ParentItem"].Value = value; }
 
         #endregion
@@ -104,12 +127,22 @@
 
         private void OrderlessProductionTemplateLines_ValueChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
-            // Only a U_BomCode change triggers further work; changes to other fields are ignored
-            // here.
+            // A U_BomCode change expands the bill of materials. Changes to the item code, revision
+            // code or line type only refresh dependent values on the current row. Changes to other
+            // fields are ignored here.
             switch (eventArgs.PropertyName)
             {
                 case nameof(this.U_BomCode):
                     OnBomCodeChanged();
+                    break;
+                case nameof(this.U_ItemCode):
+                    OnItemCodeChanged();
+                    break;
+                case nameof(this.U_RevCode):
+                    OnRevCodeChanged();
+                    break;
+                case nameof(this.U_ItemType):
+                    OnItemTypeChanged();
                     break;
             }
         }
@@ -140,16 +173,16 @@
                 var OrderlessProductionTemplate = (BaseUdo as OrderlessProductionTemplate);
 
                 U_ItemCode = BOMUDO.U_ItemCode;
-                U_ItemType = "H";
+                U_ItemType = HeaderItemType;
                 U_RevCode = BOMUDO.U_Revision;
                 var defaultRouting = BOMUDO.Routings.FirstOrDefault(p => p.U_IsDefault == "Y");
                 U_RtgCode = defaultRouting == null ? "" : defaultRouting.U_RtgCode;
                 ParentItem = U_ItemCode;
                 U_BaseLine = 0;
 
-                RevisionName = ItemUtils.GetRevisionName(U_ItemCode, U_RevCode, Token);
-                ItemUOM = CylaLia.Core.DI.Tools.ItemUtils.GetItemUnitOfMesure(Token, U_ItemCode);
-                ItemName = CylaLia.Core.DI.Tools.ItemUtils.GetItemName(Token, U_ItemCode);
+                // The flag is on, so the code changes above did not refresh these texts.
+                LoadRevisionName();
+                LoadItemTexts();
 
                 // isLast chooses whether child lines are appended with Add or inserted at
                 // consecutive positions starting from the captured position.
@@ -194,6 +227,86 @@
             }
         }
 
+        private void OnItemCodeChanged()
+        {
+            if (!CanRefreshRow())
+                return;
+
+            if (string.IsNullOrEmpty(U_ItemCode))
+            {
+                ItemUOM = "";
+                ItemName = "";
+            }
+            else
+            {
+                LoadItemTexts();
+            }
+
+            // The revision name depends on the item as well as on the revision code.
+            RefreshRevisionName();
+            RefreshParentItem();
+        }
+
+        private void OnRevCodeChanged()
+        {
+            if (!CanRefreshRow())
+                return;
+
+            RefreshRevisionName();
+        }
+
+        private void OnItemTypeChanged()
+        {
+            if (!CanRefreshRow())
+                return;
+
+            // Covers callers that set the item code first and turn the row into a header later.
+            RefreshParentItem();
+        }
+
+        /// <summary>
+        /// False while the template fills rows itself, and for a collection without an owning
+        /// template, where setting a code stays a plain write.
+        /// </summary>
+        private bool CanRefreshRow()
+        {
+            var template = BaseUdo as OrderlessProductionTemplate;
+            return template != null && !template.ChangingFromUdo;
+        }
+
+        private void RefreshRevisionName()
+        {
+            // Without both codes there is no revision to name, so no lookup is made.
+            if (string.IsNullOrEmpty(U_ItemCode) || string.IsNullOrEmpty(U_RevCode))
+                RevisionName = "";
+            else
+                LoadRevisionName();
+        }
+
+        private void RefreshParentItem()
+        {
+            // Scrap and co-product lines point at the item of their header, not at their own.
+            if (U_ItemType == HeaderItemType)
+                ParentItem = U_ItemCode;
+        }
+
+        /// <summary>
+        /// Looks up the revision name for the codes on the current row.
+        /// </summary>
+        private void LoadRevisionName()
+        {
+            RevisionName = ItemUtils.GetRevisionName(U_ItemCode, U_RevCode, Token);
+        }
+
+        /// <summary>
+        /// Looks up the unit of measure and the name for the item code on the current row.
+        /// </summary>
+        private void LoadItemTexts()
+        {
+            ItemUOM = CylaLia.Core.DI.Tools.ItemUtils.GetItemUnitOfMesure(Token, U_ItemCode);
+            ItemName = CylaLia.Core.DI.Tools.ItemUtils.GetItemName(Token, U_ItemCode);
+        }
+
         public override bool IsRowFilled()
         {
             // A row counts as filled only when it has a BOM code; all other fields are ignored.
@@ -210,9 +323,19 @@
         public int LineId => FieldDictionary["LineId"].Value;
         public string Object => FieldDictionary["Object"].Value;
         public int LogInst => FieldDictionary["LogInst"].Value;
+        /// <summary>
+        /// Setting the item code also refreshes ItemName, ItemUOM and RevisionName, and ParentItem
+        /// on a header line.
+        /// </summary>
         public string U_ItemCode { get => FieldDictionary["U_ItemCode"].Value; set => FieldDictionary["U_ItemCode"].Value = value; }
+        /// <summary>
+        /// Setting the revision code also refreshes RevisionName.
+        /// </summary>
         public string U_RevCode { get => FieldDictionary["U_RevCode"].Value; set => FieldDictionary["U_RevCode"].Value = value; }
         public string U_RtgCode { get => FieldDictionary["U_RtgCode"].Value; set => FieldDictionary["U_RtgCode"].Value = value; }
+        /// <summary>
+        /// Turning the row into a header line also sets ParentItem to the row's own item code.
+        /// </summary>
         public string U_ItemType { get => FieldDictionary["U_ItemType"].Value; set => FieldDictionary["U_ItemType"].Value = value; }
         public string U_BomCode { get => FieldDictionary["U_BomCode"].Value; set => FieldDictionary["U_BomCode"].Value = value; }
         public int U_BaseLine { get => FieldDictionary["U_BaseLine"].Value; set => FieldDictionary["U_BaseLine"].Value = value; }
